When a partial achievement update arrives, listeners only learn that a group was touched, or that everything should be refreshed because something new appeared. By then the previous amounts have been overwritten, so no screen can show "+1" or react to the one value that moved without keeping its own copy.

Let listeners hear about each ability value a partial update really changed, with its group type, id, old amount and new amount. A value not tracked before counts as 0. Full syncs should report nothing this way, and the existing events must keep their timing and content.

Update merges incoming groups into the stored ones. For a known group it overwrites any, then walks the incoming progress entries, copying the value onto a matching entry or appending the entry if the id is new. Once that is done it fires onTValueUpdate with the merged group. So the listener gets the final state of the group and nothing about what it looked like a moment earlier.

That is the root of the gap. The assignment to tv.any and the assignment to op.value both destroy the old amount before any event is raised. The only place in the program that holds both the old and the new number at the same time is the merge itself, so this is where the difference has to be captured.

There is a second loss. onTValueUpdate fires for every matched group even when the update repeats what is already stored. A listener that wants to celebrate progress cannot distinguish a real step from a repeat. And an unknown group raises only onSync, which carries no argument at all, so its first values arrive with no hint of where they are.

Take group 3 with any at 10 and a progress entry for id 7 at value 4. An update comes in for type 3 with any 10, id 7 at 5 and id 8 at 0. Today the result is one onTValueUpdate for group 3, whose entry 7 now reads 5. Nothing says it was 4, nothing says that any stayed put, and entry 8 is simply there.

With the new lines the same update still gives that one onTValueUpdate, and then a single onAbilityChange carrying type 3, id 7, oldValue 4 and newValue 5. The any value goes from 10 to 10 and is dropped by the equality check in NoteChange. Id 8 goes from an assumed 0 to 0 and is dropped as well.

For an unknown group, say type 5 with any 2, id 1 at 1 and id 2 at 0, the present code appends it and fires onSync once. Afterwards it still does exactly that, followed by two changes: type 5, id 0, from 0 to 2, and type 5, id 1, from 0 to 1. Treating a missing value as 0 is not an invention, because the lookups already return 0 when nothing matches.

I considered giving onTValueUpdate a richer argument, but its listeners receive an AchieveNotify.Group and that has to stay. I also considered comparing snapshots around the merge, which would mean copying every touched group on each update just to rediscover what the loop already knows. A separate event with a small object describing one movement leaves every present listener alone and costs little.

AbilityChange addresses a value by type and id in the way FindAbility does, so a listener can pass the same pair straight back to it. That makes id 0 stand for the group's any. It follows that a progress entry whose mId is not positive must not be reported, since it would be mistaken for any. NoteProgress filters those out, while the merge goes on storing them as it does now.

Timing matters more than it first appears. If I fired inside the loop, a listener handling the first group would read stale numbers for the later ones. Collecting the changes in a list and firing after both loops means the whole update, doings included, is applied before anyone hears of a movement.

I put the new event after onSync rather than before it. AchieveTaskFrame hooks onSync, probably to rebuild its display, so a listener that decorates a particular row would want that rebuild finished first. It also means the existing sequence of events runs uninterrupted, with the new one strictly behind it. The list is local to the call, so a listener that triggers another Update gets a fresh list and does not disturb the one being walked.

Sync stays silent on the new event. It replaces both lists wholesale, which looks like a snapshot rather than a step forward, and reporting it would turn every amount the player already has into a burst of apparent gains. I say so on the event itself, because a consumer could otherwise reasonably expect it.

Doings stay out of this. onDoingUpdate already fires for each known doing, and a doing is replaced as a whole object rather than as a pair of numbers. TaskFrame reads the doings list directly, and that list is filled exactly as before. Stretching the new event over two different kinds of entry would blur what its id means.

One thing to check is the unknown-group branch, which now walks the incoming progs list where before it only stored the group. The known-group branch already reads tvUp.progs.Count without a guard, so these lists are probably always present in a message, and I follow the same assumption. I also take type, mId and the amounts to be int, or to fit one, which is worth confirming against the message class.

A test should pin down the two examples above, including the order: onTValueUpdate, then onSync where something was appended, then the changes. It should repeat an identical update and expect no change at all, lower a value and expect the drop to be reported, and send an entry with mId 0 and expect it stored but not reported. Finally, it should read the merged state from inside a listener while two groups are updated together, and find both already current.

@@ -2,8 +2,9 @@
  * Keeps a client-side copy of achievement state: groups of tracked values, each with an any value
  * and per-id progress entries, plus a list of doing entries. Sync replaces both lists and fires
  * onSync. Update merges partial updates: known entries raise per-item events, and if any new group
- * or doing was appended, onSync fires once at the end. FindDoing and FindAbility read the merged
- * state and return 0 when nothing matches.
+ * or doing was appended, onSync fires once after the merge. Last of all, onAbilityChange fires for
+ * each ability value the update moved, with its old and new amount. FindDoing and FindAbility read
+ * the merged state and return 0 when nothing matches.
  */
 using garderel.cfg;
 using garderel.pps;
@@ -17,6 +18,27 @@
 {
     class AchieveModule : HSingleton<AchieveModule>, IModule
     {
+        /// <summary>
+        /// One ability value moved by Update. type and id are what FindAbility takes to read the
+        /// same value, so id is 0 when the group's any moved. oldValue is 0 for a value that was
+        /// not tracked before.
+        /// </summary>
+        public class AbilityChange
+        {
+            public readonly int type;
+            public readonly int id;
+            public readonly int oldValue;
+            public readonly int newValue;
+
+            public AbilityChange(int type, int id, int oldValue, int newValue)
+            {
+                this.type = type;
+                this.id = id;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+        }
+
         public void OnLogin()
         {
         }
@@ -45,6 +67,12 @@
         public Param1Actions<AchieveNotify.Group> onTValueUpdate = new Param1Actions<AchieveNotify.Group>();
         public Param1Actions<AchieveNotify.Doing> onDoingUpdate = new Param1Actions<AchieveNotify.Doing>();
 
+        /// <summary>
+        /// Fires once per ability value that Update really changed, after all other events of that
+        /// Update. Sync never fires it, because a full snapshot is not progress.
+        /// </summary>
+        public Param1Actions<AbilityChange> onAbilityChange = new Param1Actions<AbilityChange>();
+
         public void Sync(List<AchieveNotify.Group> groups, List<AchieveNotify.Doing> doings)
         {
             this.groups = groups;
@@ -56,21 +84,27 @@
         /// Groups are matched by type and progress entries by mId. A matching progress entry only
         /// has its value copied; an unmatched one is appended. An unknown group is appended without
         /// onTValueUpdate, and the dirty flag replaces that with a single onSync after all updates.
+        /// Value changes are collected during the merge and fired last, so that their listeners
+        /// always see the whole update applied.
         /// </summary>
         public void Update(List<AchieveNotify.Group> tvUps, List<AchieveNotify.Doing> doUps)
         {
             bool dirty = false;
+            List<AbilityChange> changes = new List<AbilityChange>();
             for (int i = 0; i < tvUps.Count; i++)
             {
                 AchieveNotify.Group tvUp = tvUps[i];
                 AchieveNotify.Group tv = groups.Find(it => it.type == tvUp.type);
                 if (tv != null)
                 {
+                    NoteChange(changes, tv.type, 0, tv.any, tvUp.any);
                     tv.any = tvUp.any;
                     for (int p = 0; p < tvUp.progs.Count; p++)
                     {
                         AchieveNotify.Progress nowP = tvUp.progs[p];
                         AchieveNotify.Progress op = tv.progs.Find(it => it.mId == nowP.mId);
+                        // Must come before the merge below, which overwrites the old value.
+                        NoteProgress(changes, tv.type, op, nowP);
                         if (op != null)
                             op.value = nowP.value;
                         else
@@ -84,6 +118,10 @@
                 {
                     dirty = true;
                     groups.Add(tvUp);
+                    // Nothing was tracked for this group until now, so each value starts from 0.
+                    NoteChange(changes, tvUp.type, 0, 0, tvUp.any);
+                    for (int p = 0; p < tvUp.progs.Count; p++)
+                        NoteProgress(changes, tvUp.type, null, tvUp.progs[p]);
                 }
             }
             for (int i = 0; i < doUps.Count; i++)
@@ -102,6 +140,28 @@
             }
             if (dirty)
                 onSync.Fire();
+            for (int i = 0; i < changes.Count; i++)
+                onAbilityChange.Fire(changes[i]);
+        }
+
+        /// <summary>
+        /// Records a progress entry's move; old is null when the entry is new. An mId that is not
+        /// positive is left out, since id 0 stands for the group's any.
+        /// </summary>
+        private static void NoteProgress(List<AbilityChange> changes, int type,
+            AchieveNotify.Progress old, AchieveNotify.Progress now)
+        {
+            if (now.mId > 0)
+                NoteChange(changes, type, now.mId, old == null ? 0 : old.value, now.value);
+        }
+
+        /// <summary>
+        /// Records a move from oldValue to newValue, or nothing when the two are equal.
+        /// </summary>
+        private static void NoteChange(List<AbilityChange> changes, int type, int id, int oldValue, int newValue)
+        {
+            if (oldValue != newValue)
+                changes.Add(new AbilityChange(type, id, oldValue, newValue));
         }
 
         /// <summary>
